Firing a ball with a misconfigured launcher fails with a bare NullReferenceException, and it fails only after the fire sound, the hint disable and the ball spawn have already happened. If the ball prefab lacks a Rigidbody2D, firing should fail at once with a message that names the prefab. If the EndPoint object is missing, the error should be reported and the shot should still complete.

TestBall3 begins by playing the fire sound, disabling the hint button and clearing isUseHint. It then instantiates shootball and calls GetComponent<Rigidbody2D>().AddForce on the copy. If the prefab has no Rigidbody2D, that call throws a NullReferenceException. By then a motionless ball sits on the launcher and the hint is already spent. The end-point step has a similar problem. FindGameObjectWithTag("EndPoint") returns null when nothing carries the tag, and the very next line dereferences it. The existing comment admits this. Because the ball is already in flight at that point, the throw skips the bookkeeping that follows it: is_canTouch is never cleared and the two sight-area markers never collapse.

The two failures deserve different handling. A prefab with no Rigidbody2D is a setup error, and no shot can work with it, so throwing stays correct. The throw should happen before any side effect, and it should be an InvalidOperationException that names the prefab. System is already imported. An unassigned shootball gets the same early check. A missing end point only stops a cosmetic follower from tracking the ball. Throwing there would abandon a shot that has already been launched, so I log an error and skip the link, and the rest of TestBall3 still runs. I also treat an EndPoint object without a LookRotate the same way, since that case would throw identically today.

Take a prefab with no Rigidbody2D. Today: the sound plays, btn_UseHint becomes non-interactable, a ball is spawned, and then a NullReferenceException is thrown. After the change: the method throws immediately with "shootball prefab '<name>' has no Rigidbody2D", and nothing else has happened. DragEnd, the usual caller, probably still aborts as it does today, because the exception still propagates.

Take a scene with no EndPoint tag in use. Today: the ball launches and then a NullReferenceException leaves is_canTouch untouched. After the change: the ball launches, an error is logged, is_canTouch becomes false and both sight-area markers are scaled to zero.

Tests should cover three things. The early throw must leave GameManager.Instance.isUseHint unchanged. A missing end point must still clear is_canTouch. A scene that is set up correctly must behave exactly as before.

@@ -878,6 +878,16 @@
     public void TestBall3()
     {
         Debug.Log("dbg  TestBall3");
+        // Check the prefab before any side effect, so a misconfigured launcher fails with a clear
+        // message instead of leaving a motionless ball and a disabled hint button behind.
+        if (shootball == null)
+        {
+            throw new InvalidOperationException("BallController.TestBall3: shootball is not assigned on " + name + ".");
+        }
+        if (shootball.GetComponent<Rigidbody2D>() == null)
+        {
+            throw new InvalidOperationException("BallController.TestBall3: shootball prefab '" + shootball.name + "' has no Rigidbody2D, so the launch force cannot be applied.");
+        }
         // Plays the fire sound, then disables the hint button and the hint flag.
         TSSoundController.Instance.PlaySound(TSSoundController.SOUND_TYPE.FIRE_BALL);
         GamePanelController.Instance.btn_UseHint.interactable = false;
@@ -889,10 +899,18 @@
         // A single AddForce call in the default Force mode acts for one physics step, so the
         // launch speed depends on 5000, the ball's mass and the fixed timestep.
         firedBall.GetComponent<Rigidbody2D>().AddForce(goTransform.up * 5000);
-        // FindGameObjectWithTag returns null when no object has the tag, and the next line would
-        // then throw. The tagged object also needs a LookRotate component.
+        // The ball is already in flight here, so a missing EndPoint object or LookRotate component
+        // is reported and skipped; touch blocking and the sight-area collapse below still run.
         GameObject endPoint = GameObject.FindGameObjectWithTag("EndPoint");
-        endPoint.GetComponent<LookRotate>().other = firedBall.transform;
+        LookRotate endPointLook = endPoint != null ? endPoint.GetComponent<LookRotate>() : null;
+        if (endPointLook != null)
+        {
+            endPointLook.other = firedBall.transform;
+        }
+        else
+        {
+            Debug.LogError("BallController.TestBall3: no object tagged EndPoint with a LookRotate component was found, so the end point will not follow the fired ball.");
+        }
 
         // Blocks further touch through GameManager and collapses both sight-area markers to zero
         // scale.
